Building the monthly balance calculation condition with an empty interval list fails inside the date span lookup, and nothing says that the periods are missing. It should fail with the module's own invalid-operation error, stating that no aggregation period is given, so the cause is clear.

The overall span comes from two small lookups: GetCalcDateFrom takes the Min of DateFrom over the intervals, and GetCalcDateTo takes the Max of DateTo. Both assume at least one interval. For an empty list, LINQ has no element to return. If IntDate is a value type, as it probably is, Min throws the framework's generic "no elements" exception, which mentions neither periods nor reports. If it is a reference type, Min returns null, and a condition without dates travels on into the calculation, which is worse.

An empty list has no meaningful span, so I don't want to substitute a default date or quietly widen the range; either would produce balances for a period nobody asked for. Failing is right, but it should be the module's own failure, raised through AccExceptionFactory with a message naming the missing period. I put the check in the two lookups, because that is where the assumption lives, and share it through one helper so the wording cannot drift. It also means an error raised before the dates are looked up still comes first.

With an empty list, GetCalcDateFrom currently goes straight into Min; afterwards it stops at the check with 集計期間が指定されていません。 With April and June intervals the check passes and the span is still April 1 to June 30, May included. For the emptiness test I use Any() rather than Count: a null list then still gives the ArgumentNullException that Min and Max give today, instead of turning into a NullReferenceException.

The find-candidate context passes its own interval list into CreateZanCalcCondition, so it gets the clearer error without any change. What a caller can notice is the exception for an empty list, so it still has to be checked that nothing catches the framework's exception on purpose. Tests should pin the empty list, a single interval whose own dates come back, and the April and June pair.

@@ -163,6 +163,8 @@
         {
             // The span runs from the earliest start to the latest end, so intervals of April and
             // June give April 1 to June 30, which also covers May.
+            CheckIntervalExists(intervalList);
+
             return intervalList.Min(periodDate => periodDate.DateFrom);
         }
 
@@ -171,7 +173,22 @@
         /// </summary>
         private IntDate GetCalcDateTo(List<PeriodDate> intervalList)
         {
+            CheckIntervalExists(intervalList);
+
             return intervalList.Max(periodDate => periodDate.DateTo);
+        }
+
+        /// <summary>
+        /// 集計期間が1件以上あることを、確認する
+        /// </summary>
+        private void CheckIntervalExists(List<PeriodDate> intervalList)
+        {
+            // Without any interval there is no earliest start or latest end, so this is reported
+            // as a missing period instead of being left to Min and Max.
+            if (!intervalList.Any())
+            {
+                throw AccExceptionFactory.CreateInvalidOperationException("集計期間が指定されていません。");
+            }
         }
     }
 }
